Direct children are loaded differently from the other relations of a location. Employee and group profiles each come from their own result set, but child ids are joined into the main query, so a location appears there once per child. The main sort then needs a child column that the profile queries must avoid, and building the location list is tangled up with collecting children.

Load child ids the way profiles are loaded, so the main result set holds locations and their parent only. Returned locations, parent ids, profiles and ascending child ids must stay the same; one extra query per load is acceptable.

The main query currently does two jobs. GetJoinedGetters joins LocationsClosure twice at depth 1, once as tree_prnt for the parent and once as tree_chld for the children. The first join answers a question about the location itself. The second turns each location into as many rows as it has direct children. The three-argument ExtractFromDataReader then has to undo that by folding consecutive rows back into one item.

The cost shows up in several places at once. OrderBy is overridden only to append the ChildId column. The profile queries do not select that column, so each of them has to reach past the override with base.OrderBy. The override and the two workarounds all exist because children travel in the main result set, and the comments around them mostly explain that arrangement.

A small example makes it concrete. Take location 5 with parent 2 and children 7 and 8, and location 6 with parent 2 and no children. Today the main result set gives (5, 2, 7), (5, 2, 8) and (6, 2, null). The first row creates the item for 5 and adds 7, the second reuses lastItem and adds 8, and the third creates the item for 6 and adds nothing. That is three rows for two locations.

With children in their own result set, the main query gives (5, 2) and (6, 2), and each row creates one item with an empty ChildIds list. The child query then gives (5, 7), (5, 8) and (6, null). The first row looks up item 5 and adds 7, the second finds lastItem is already 5 and adds 8, and the third looks up item 6 and adds nothing. The finished items are the same: 5 with [7, 8] and 6 with an empty list.

The class already has the right mechanism for this. GetMultiQueryJoinedGetter returns entries that reuse mWcfLocationGetter, join one relation table, and hand each row to an extractor along with a dictionary of the items built so far. Children are the same kind of relation, one location to many ids, so a third entry fits without any new concept. A separate hand-written child query outside this mechanism would need its own handling of filters and limits, which I do not want to duplicate.

Sort order needs care. ChildIds come back ascending today because the ChildId column is the last key of the main sort. If I only moved the join, that order would be left to the database. So the child entry's OrderByOverride is the ordinary OrderBy followed by the ChildId column, which is the same expression the main query uses now. With the override gone, the two profile entries can use OrderBy directly. It resolves to what base.OrderBy gives them today, so their sort does not change.

I considered dropping the fold from the main extractor entirely, since one row per location is now the expected shape. I prefer to keep a reduced form of it. If the closure table ever held two depth 1 ancestors for the same location, the parent join would return that location twice. Today the second row is folded into the first and the first parent wins. Adding a second item instead would break the ToDictionary step that the present comment warns about, so a row repeating lastItem's id simply returns lastItem.

For the same reason SingleItemRequiresMutipleReads stays true. Switching it to false looks tempting once children are gone, but the base class probably uses it to choose which extractor overload receives the rows, and the single-row overload throws NotSupportedException. The value stays and only its explanation changes, because the old one speaks of one row per direct child.

The employee and group extractors both start with the same steps: read the location id, return null when there is none, reuse lastItem when the id matches, and otherwise index into itemDictionary. A child extractor would be a third copy of that. I put the lookup in one private method, FindItemOfRow, and let all three call it. The code that reads EmployeeId and GroupId after the lookup stays where it is, and both public extractors keep their names and parameters.

The shared lookup keeps the strict behaviour for a row whose location is missing from the main result set: the indexer throws KeyNotFoundException. The child query now depends on that as well. It should see the same locations as the main query, because the comment in FilterBy says filters and joins reach the main and profile queries alike, and the child entry sits in the same list. That comment needs to count three relation queries instead of two.

The join stays a LEFT JOIN with the Depth = 1 condition inside the ON clause, exactly as it is written today. A location without children therefore still produces one row with a null ChildId, and the extractor skips it. The Contains check moves along with the child code, so an id that appears on two rows for the same location is still added only once. For rows (5, 7), (5, 7), (5, 8) the list is [7, 8] both before and after.

I should be honest about what this does not buy. The child entry joins mWcfLocationGetter just as the profile entries do, so the location's columns probably still repeat on every child row, only in a different result set, and each load runs one more query. The gain is a main result set whose rows and sort concern locations alone, and one way of attaching relations instead of two. I would not present it as a speed improvement.

Callers should notice nothing in the results. WcfLocationUpdateValidator constructs this getter with a connection and uses the resulting relationship info, and the constructor is untouched. One thing still has to be checked: whether any other code feeds rows to the three-argument ExtractFromDataReader directly and expects it to fill ChildIds, since that method now leaves the list empty for the child query to fill.

Tests should pin the finished items rather than the SQL. The useful cases are a location with several children inserted out of order, expecting ascending ChildIds; a location with no children, expecting an empty list and not a missing item; a top-level location with a null parent; and a location that has children, employee profiles and group profiles together, to show the three result sets do not disturb one another. A paged load with a limit smaller than the number of locations, where the first location has more children than the limit, is worth adding too, because it exercises the main and child queries against the same page.

@@ -1,9 +1,9 @@
 /*
  * Loads locations together with their parent id, direct child ids, and the employee and group
  * profile assignments of each. The main query joins the location getter with the closure table
- * twice at depth 1, giving one row per direct child. The three-argument extractor folds
- * consecutive rows of a location into one item. Two more result sets, for employee profiles and
- * group profiles, are matched back to those items by location id. mWcfLocationGetter is created in
+ * once at depth 1 for the parent, giving one row per location. Three more result sets, for direct
+ * child ids, employee profiles and group profiles, hold one row per related id and are matched
+ * back to those items by location id in FindItemOfRow. mWcfLocationGetter is created in
  * GetJoinedGetters and must exist before GetMultiQueryJoinedGetter or any table, key or filter
  * member here is used.
  */
@@ -37,11 +37,6 @@
             get { return Table + " AS " + mWcfLocationGetter.Alias; }
         }
         internal override string PrimaryKey { get { return mWcfLocationGetter.PrimaryKey; } }
-        /// <summary>
-        /// Child id is the last sort key, so the rows of one location stay adjacent; the profile
-        /// queries lack that column and sort by base.OrderBy instead.
-        /// </summary>
-        protected override string OrderBy { get { return base.OrderBy + ", " + Alias + "_ChildId"; } }
 
         internal override List<System.Tuple<string, DbParameter>> GetPrimaryKeyFilters(int key) {
             return mWcfLocationGetter.GetPrimaryKeyFilters(key);
@@ -56,25 +51,32 @@
         protected override List<IQueryBuilder> GetJoinedGetters() {
             mWcfLocationGetter = new WcfLocationGetter(mDbConnection, Alias);
 
-            // Depth = 1 limits both closure joins to direct relations: tree_prnt supplies the
-            // parent, and tree_chld adds one row per direct child.
+            // Depth = 1 limits the closure join to the direct parent, so a location keeps a single
+            // row here; its children come from their own query in GetMultiQueryJoinedGetter.
             return new List<IQueryBuilder>
             {
                 mWcfLocationGetter,
                 new BasicQueryBuilder(
                     @"LEFT JOIN LocationsClosure tree_prnt ON tree_prnt.Descendant = " + mWcfLocationGetter.Alias + @".Id AND tree_prnt.Depth = 1",
-                    "tree_prnt.Ancestor AS " + Alias + @"_ParentId"),
-                new BasicQueryBuilder(
-                    @"LEFT JOIN LocationsClosure tree_chld ON tree_chld.Ancestor = " + mWcfLocationGetter.Alias + @".Id AND tree_chld.Depth = 1",
-                    "tree_chld.Descendant AS " + Alias + @"_ChildId")
+                    "tree_prnt.Ancestor AS " + Alias + @"_ParentId")
             };
         }
 
         protected override List<MultiQuery> GetMultiQueryJoinedGetter() {
-            // Both entries reuse the location getter so their rows carry the location id the
-            // extractors read; base.OrderBy is the base version, without this class's ChildId
-            // suffix.
+            // Every entry reuses the location getter so its rows carry the location id that
+            // FindItemOfRow reads.
             return new List<MultiQuery>() {
+                new MultiQuery() {
+                    JoinedGetters = new List<IQueryBuilder>() {
+                        mWcfLocationGetter,
+                        // Depth = 1 leaves out the deeper descendants.
+                        new BasicQueryBuilder(@"LEFT JOIN LocationsClosure tree_chld ON tree_chld.Ancestor = " + mWcfLocationGetter.Alias + @".Id AND tree_chld.Depth = 1",
+                            "tree_chld.Descendant AS " + Alias + "_ChildId")
+                    },
+                    Extractor = (x) => ExtractFromDataReader_ChildIds(x.dr, x.itemDictionary, x.lastItem),
+                    // Child id is the last sort key, so ChildIds is filled in ascending order.
+                    OrderByOverride = OrderBy + ", " + Alias + "_ChildId"
+                },
                 new MultiQuery() {
                     JoinedGetters = new List<IQueryBuilder>() {
                         mWcfLocationGetter,
@@ -84,7 +86,7 @@
                                 elp.ProfileId as " + Alias + "_ProfileId")
                     },
                     Extractor = (x) => ExtractFromDataReader_EmployeeProfiles(x.dr, x.itemDictionary, x.lastItem),
-                    OrderByOverride = base.OrderBy
+                    OrderByOverride = OrderBy
                 },
                 new MultiQuery() {
                     JoinedGetters = new List<IQueryBuilder>() {
@@ -95,7 +97,7 @@
                                 glp.ProfileId as " + Alias + "_ProfileId")
                     },
                     Extractor = (x) => ExtractFromDataReader_GroupProfiles(x.dr, x.itemDictionary, x.lastItem),
-                    OrderByOverride = base.OrderBy
+                    OrderByOverride = OrderBy
                 }
             };
         }
@@ -108,7 +110,7 @@
                  , int? locationType = null
                  , int? locationId = null) {
             // additionalJoins stays empty unless a location filter is given; filters and joins
-            // apply to the main query and to both profile queries alike.
+            // apply to the main query and to all three relation queries alike.
             string additionalJoins = string.Empty;
             List<string> filters = new List<string>();
             List<DbParameter> parameters = new List<DbParameter>();
@@ -142,8 +144,9 @@
         }
 
         /// <summary>
-        /// True because one location spans several rows of the main result set, one per direct
-        /// child.
+        /// True so that rows are read through the overload that takes the item list. It folds a
+        /// location that comes with more than one parent row, and the single-row overload is not
+        /// supported.
         /// </summary>
         protected override bool SingleItemRequiresMutipleReads { get { return true; } }
 
@@ -154,10 +157,10 @@
         }
 
         /// <summary>
-        /// Rows of one location must be adjacent: a new item is added whenever the id differs from
-        /// lastItem, so split rows would add a location twice and later break ToDictionary.
-        /// Example: rows (5, child 7), (5, child 8), (6, no child) yield location 5 with ChildIds
-        /// [7, 8] and location 6 with none.
+        /// Adds one item per location, without its children and profiles. Normally each location
+        /// has one row; should it have several, they must be adjacent, because a new item is added
+        /// whenever the id differs from lastItem and a location added twice would later break
+        /// ToDictionary.
         /// </summary>
         public override LocationWithRelationshipInfo ExtractFromDataReader(DbDataReader dr, List<LocationWithRelationshipInfo> items, LocationWithRelationshipInfo lastItem) {
             int? locationId = mWcfLocationGetter.ExtractIdFromDataReader(dr);
@@ -165,16 +168,45 @@
             if (locationId == null) {
                 return null;
             }
-            LocationWithRelationshipInfo location;
-            if (lastItem == null || lastItem.Location.Id != locationId) {
-                // Parent id is taken from the location's first row; both profile lists start empty
-                // and are filled from the later result sets.
-                location = new LocationWithRelationshipInfo(mWcfLocationGetter.ExtractFromDataReader(dr, locationId), ReadNullableInt(dr, @"ParentId"), new List<int>(), new List<WcfProfileRelation>(), new List<WcfProfileRelation>());
-                items.Add(location);
-            } else {
-                location = lastItem;
-            }
-            
+            if (lastItem != null && lastItem.Location.Id == locationId) {
+                return lastItem;
+            }
+
+            // Parent id is taken from the location's first row; the child id list and both profile
+            // lists start empty and are filled from the later result sets.
+            LocationWithRelationshipInfo location = new LocationWithRelationshipInfo(mWcfLocationGetter.ExtractFromDataReader(dr, locationId), ReadNullableInt(dr, @"ParentId"), new List<int>(), new List<WcfProfileRelation>(), new List<WcfProfileRelation>());
+            items.Add(location);
+
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the item that a row of a relation query belongs to, or null when the row carries
+        /// no location id.
+        /// </summary>
+        private LocationWithRelationshipInfo FindItemOfRow(DbDataReader dr, IDictionary<int, LocationWithRelationshipInfo> itemDictionary, LocationWithRelationshipInfo lastItem) {
+            int? locationId = mWcfLocationGetter.ExtractIdFromDataReader(dr);
+            if (locationId == null) {
+                return null;
+            }
+            if (lastItem != null && lastItem.Location.Id == locationId) {
+                return lastItem;
+            }
+            // The indexer throws KeyNotFoundException when a relation row names a location absent
+            // from the main result set.
+            return itemDictionary[locationId.Value];
+        }
+
+        /// <summary>
+        /// Example: rows (5, child 7), (5, child 8), (6, no child) give location 5 the ChildIds
+        /// [7, 8] and leave those of location 6 empty.
+        /// </summary>
+        public LocationWithRelationshipInfo ExtractFromDataReader_ChildIds(DbDataReader dr, IDictionary<int, LocationWithRelationshipInfo> itemDictionary, LocationWithRelationshipInfo lastItem) {
+            LocationWithRelationshipInfo location = FindItemOfRow(dr, itemDictionary, lastItem);
+            if (location == null) {
+                return null;
+            }
+
             int? childId = ReadNullableInt(dr, @"ChildId");
             // Contains keeps ChildIds distinct if a child appears on more than one row.
             if (childId != null && !location.ChildIds.Contains(childId.Value)) {
@@ -185,17 +217,9 @@
         }
 
         public LocationWithRelationshipInfo ExtractFromDataReader_EmployeeProfiles(DbDataReader dr, IDictionary<int, LocationWithRelationshipInfo> itemDictionary, LocationWithRelationshipInfo lastItem) {
-            int? locationId = mWcfLocationGetter.ExtractIdFromDataReader(dr);
-            if (locationId == null) {
-                return null;
-            }
-            LocationWithRelationshipInfo location;
-            if (lastItem == null || lastItem.Location.Id != locationId) {
-                // The indexer throws KeyNotFoundException when a profile row names a location
-                // absent from the main result set.
-                location = itemDictionary[locationId.Value];
-            } else {
-                location = lastItem;
+            LocationWithRelationshipInfo location = FindItemOfRow(dr, itemDictionary, lastItem);
+            if (location == null) {
+                return null;
             }
 
 
@@ -210,17 +234,9 @@
         }
 
         public LocationWithRelationshipInfo ExtractFromDataReader_GroupProfiles(DbDataReader dr, IDictionary<int, LocationWithRelationshipInfo> itemDictionary, LocationWithRelationshipInfo lastItem) {
-            int? locationId = mWcfLocationGetter.ExtractIdFromDataReader(dr);
-            if (locationId == null) {
-                return null;
-            }
-            LocationWithRelationshipInfo location;
-            // Uses the same lookup as the employee profile extractor, including the exception for
-            // an unknown location.
-            if (lastItem == null || lastItem.Location.Id != locationId) {
-                location = itemDictionary[locationId.Value];
-            } else {
-                location = lastItem;
+            LocationWithRelationshipInfo location = FindItemOfRow(dr, itemDictionary, lastItem);
+            if (location == null) {
+                return null;
             }
 
 
